The PC platform contract exposes the library folder and the TOC lookup, but nothing connects them. Callers have to work out for themselves where a named config file lies, and a TOC entry that is found says nothing about whether its file is still there. A config whose file and entry have drifted apart therefore looks healthy until something tries to read it. Callers should be able to ask the platform for a config's location and for whether its file, its TOC entry, both or neither are present. Existing implementations and callers must keep working unchanged.

The contract treats a config as two unrelated facts. `PcDirPath` is a bare string, and the comment on its getter openly says that the interface does not settle whether the list or the TOC entries follow that folder. `GetTocEntry` searches the TOC list and returns an entry if it finds one. Neither member says how a config name becomes a file on disk, and neither can say that the file and the entry disagree.

The rule for names does exist, but it lives with the callers. `Master` builds the path with `Path.Combine` on `PcDirPath` and the name, once for reading and once for deleting. It also removes the file and the TOC entry through two separate calls, so a failure between the two probably leaves one half behind. That is the state I want callers to be able to recognise, and the folder rule has to be written down before anything can check it.

I put the two operations in a static class of extension methods beside the interface instead of adding members to `IPcPlatform`. A new abstract member would break `PcPlatform` and any other implementation until each one grew a body, and that body would be the same everywhere, since the answer follows from `PcDirPath` and `GetTocEntry`. Default interface methods would avoid that too, but they need a newer language version and runtime than I can assume here. With extensions, the member list of the interface stays as it is.

`GetConfigPath` is the same `Path.Combine` that callers already write, so moving a caller over to it later changes nothing for that caller. With `PcDirPath` set to `C:\Lib` and the name `a.hcf` it gives `C:\Lib\a.hcf`. It reads the property on each call, which matters because the setter lets any holder repoint the folder at any time. It inherits the behaviour of `Path.Combine` as well: a rooted name wins over the folder, and a null folder or name throws. I leave both alone, because hiding them would make the helper differ from the code it stands in for.

`GetConfigPresence` answers with a four-value enum, because a single "exists" would lose the interesting cases. Suppose the TOC holds an entry for `a.hcf` but the file is gone from `C:\Lib`. Today `GetTocEntry("a.hcf")` hands back the entry and the caller has no hint of trouble; with the new method the answer is `TocOnly`. If the file is there and the entry is missing, the lookup alone finds nothing, just as it does for a name that never existed, while the new method separates `FileOnly` from `None`.

For the file half I use `File.Exists` on the path from `GetConfigPath` and not `DoesFileExist`. That member takes its own directory name, and it probably looks below that directory too, so it could report a file that a read or delete through the library path would miss. Checking exactly the path that callers open keeps the answer useful. The cost is that this check goes to the real file system and not through the platform object, so a fake platform needs a real folder behind it.

For the entry half I read a null from `GetTocEntry` as "not found", which is what its "if found" wording suggests; I still have to check that `PcPlatform` returns null there and does not throw. The same name goes to both halves, extension included. `Master` passes one `fileName` to the file deletion and to `DeleteTocEntry`, so that is probably how TOC names are kept. The getter comment becomes false once the folder rule is stated, so it has to change, and the `GetTocEntry` summary should point readers to the combined check.

A test should use a temporary folder and a small fake platform whose TOC lookup is controllable, and pin all four combinations of file and entry. One more case should change `PcDirPath` between two calls and expect the second answer to reflect the new folder. A file placed only in a subfolder should count as absent, which guards the choice of `File.Exists`.

@@ -2,6 +2,7 @@
 {
     using Velledex.Dragon.Application.FieldCommunicator.DeviceConfigToc;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// This interface defines the PC platform common methods and member variables.
@@ -13,9 +14,9 @@
         /// </summary>
         string PcDirPath
         {
-            // Only the path is exposed here; the interface does not say whether the configuration
-            // list or the TOC entries follow it, so each implementation decides how this folder
-            // relates to GetConfigList, GetTocEntry and DeleteTocEntry.
+            // A config file lies directly in this folder under its config name, see GetConfigPath.
+            // Whether GetConfigList, GetTocEntry and DeleteTocEntry follow this folder is up to
+            // each implementation, so GetConfigPresence checks the file and the entry separately.
             get;
             // The setter is part of the contract, so any holder of an IPcPlatform may repoint the
             // library folder at any time; DoesFileExist still takes its own directory name instead
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// This function searches the Toc List for the specified FDI package
-        /// and returns the Toc entry if found.
+        /// and returns the Toc entry if found. An entry does not prove that the
+        /// config file exists; GetConfigPresence checks both.
         /// </summary>
         /// <param name="configName">Config file name.</param>
         /// <returns>
@@ -70,4 +72,49 @@
         /// <param name="configName">Config file name.</param>
         void DeleteTocEntry(string configName);
     }
+
+    /// <summary>
+    /// Tells whether the config file, its Toc entry, both or none of them are present.
+    /// </summary>
+    public enum ConfigPresence
+    {
+        None,
+        FileOnly,
+        TocOnly,
+        Complete
+    }
+
+    /// <summary>
+    /// Library operations built on the members of IPcPlatform.
+    /// </summary>
+    public static class PcPlatformExtensions
+    {
+        /// <summary>
+        /// This function builds the path of a config file in the current library folder.
+        /// </summary>
+        /// <param name="platform">PC platform that owns the library folder.</param>
+        /// <param name="configName">Config file name.</param>
+        /// <returns>Path of the config file, whether or not the file exists.</returns>
+        public static string GetConfigPath(this IPcPlatform platform, string configName)
+        {
+            return Path.Combine(platform.PcDirPath, configName);
+        }
+
+        /// <summary>
+        /// This function checks the config file and its Toc entry together.
+        /// Only the library folder itself is checked, not its subfolders.
+        /// </summary>
+        /// <param name="platform">PC platform that owns the library folder.</param>
+        /// <param name="configName">Config file name.</param>
+        /// <returns>The parts of the config that are present.</returns>
+        public static ConfigPresence GetConfigPresence(this IPcPlatform platform, string configName)
+        {
+            bool hasFile = File.Exists(platform.GetConfigPath(configName));
+            bool hasEntry = platform.GetTocEntry(configName) != null;
+
+            return hasFile
+                ? (hasEntry ? ConfigPresence.Complete : ConfigPresence.FileOnly)
+                : (hasEntry ? ConfigPresence.TocOnly : ConfigPresence.None);
+        }
+    }
 }
